The password view model identifies every record field by a raw GUID string, and the same strings are typed out once in the list of fields to load and again wherever a value is read. Nothing says which GUID is the name, the number or the category colour, and a typo in one copy would go unnoticed by the compiler. The German placeholder texts for a missing address or category are likewise bare literals. Make each of these values readable by meaning and stated in one place only, so fields can be changed safely. Loaded fields, their order and all resulting values must stay the same.

The model has to agree with itself in two places. `LoadingFieldIds` says which fields are requested, and the `Password` initializer says which field fills which property. Both speak in raw GUID strings. The eight ids sit in the list on a single very long line, and the initializer spells them out again, eleven times in all, because number, name and type are each read twice. That makes nineteen literals for eight distinct fields.

The cause of the trouble is that the link between the two places exists only as equal text. If someone swaps a field id in the list and misses one of the reads, everything still compiles, and the affected property is then looked up under an id that was never requested. What `GetRecordValue` gives back in that case is decided elsewhere; probably it is something empty, which would show up as a blank column and not as an error. The two category ids make this worse: they share their whole first half and differ only after the dot, so a mix-up between category name and category colour is hard to spot by eye.

I want one private constant per field, named after what the initializer already uses it for: `IdField`, `NameField`, `AddressNameField`, `NumberField`, `CategoryNameField`, `CategoryColorField`, `PasswordTypeField` and `CreatedOnField`. The property names on the left-hand side give me those meanings directly, so I do not have to guess at any of them. A misspelled constant name is a compile error, whereas a misspelled GUID is not, and that is the main gain beyond readability.

I considered a dictionary from property name to id, with `LoadingFieldIds` derived from its values. It would remove the second listing too, but it replaces compile-time names with runtime lookups and makes the order of the requested fields depend on how the collection enumerates. Plain constants are the smaller step and keep the order explicit. An enum does not fit either, since the ids are strings and two kinds exist: single GUIDs, and pairs joined by a dot for address and category. I keep each dotted pair whole in its constant, because both the list and the reads use it as one value.

The list itself becomes one entry per line, in exactly the present sequence: id, name, address, number, category name, category colour, type, creation date. I keep the sequence even though it differs from the order of the initializer, because the base class may depend on position and there is no reason to find out the hard way. It also stays an expression-bodied property that builds a new array on each access, as it does today.

The two placeholder texts have the same weakness on a smaller scale: they are meaningful values sitting as bare literals in the fallback returns. They become `MissingAddressText` and `MissingCategoryText`, next to the field ids, so all fixed values of this mapping are found together. The German wording, brackets included, stays character for character, because it ends up in `AddressName` and `CategoryName`.

Results do not move. With a number of "12" and a name of "Mail", the present initializer gives "12 - Mail" in `NumberNameDisplayValue`, "12" in `Number` and "Mail" in `Name`; reading through `NumberField` and `NameField` passes the same strings to `GetRecordValue` and gives the same three values. When the address falls through to the placeholder, `AddressName` is "[Keine Adresse]" before and after. The search model and the list view page only create a `PasswordModel` and call `GetItems`, so private constants do not touch them.

The real risk is a copying slip while moving the ids, so a test should pin the contract with its own literal strings, not with the constants. It should compare `LoadingFieldIds` with the eight ids in order, and convert a record with a distinct value per field to confirm that each property receives its own. Both members are protected, so a small derived class in the test project would be needed to reach them. A record without address and category should cover the two placeholders.

@@ -16,7 +16,30 @@
     public class PasswordModel : BaseModel<Password>
     {
         protected override string ObjectId => "0a99b7e8-c29f-4d7a-b992-8f5f0c6131b0";
-        protected override string[] LoadingFieldIds => new [] { "cc94cf65-8caf-43b5-9093-c10159c1600a", "88a834d5-632f-4645-ae48-0c10be9a0134", "7a58cb3d-6253-4882-a82f-021bab4c2fcd.5800e63b-1348-4a8f-856a-ed44bc6e1dba", "876c13b3-70ff-49b2-aa1c-3a48b35a6eb7", "314fe864-180d-452c-bae4-098e65f46e74.6cb69312-f571-4c15-822b-21416def6d89", "314fe864-180d-452c-bae4-098e65f46e74.eb4d70c8-b5b3-4538-b3f0-8524948cc241", "95743a0d-c024-47a8-8836-ff40ff183b80", "816733a0-4333-45e1-839e-d109bf115023" };
+
+        private const string IdField = "cc94cf65-8caf-43b5-9093-c10159c1600a";
+        private const string NameField = "88a834d5-632f-4645-ae48-0c10be9a0134";
+        private const string AddressNameField = "7a58cb3d-6253-4882-a82f-021bab4c2fcd.5800e63b-1348-4a8f-856a-ed44bc6e1dba";
+        private const string NumberField = "876c13b3-70ff-49b2-aa1c-3a48b35a6eb7";
+        private const string CategoryNameField = "314fe864-180d-452c-bae4-098e65f46e74.6cb69312-f571-4c15-822b-21416def6d89";
+        private const string CategoryColorField = "314fe864-180d-452c-bae4-098e65f46e74.eb4d70c8-b5b3-4538-b3f0-8524948cc241";
+        private const string PasswordTypeField = "95743a0d-c024-47a8-8836-ff40ff183b80";
+        private const string CreatedOnField = "816733a0-4333-45e1-839e-d109bf115023";
+
+        private const string MissingAddressText = "[Keine Adresse]";
+        private const string MissingCategoryText = "[Keine Kategorie]";
+
+        protected override string[] LoadingFieldIds => new []
+        {
+            IdField,
+            NameField,
+            AddressNameField,
+            NumberField,
+            CategoryNameField,
+            CategoryColorField,
+            PasswordTypeField,
+            CreatedOnField
+        };
 
         protected override Password ConvertRecordToItem(List<XElement> record)
         {
@@ -32,16 +55,16 @@
             // separately.
             return new Password
             {
-                Id = GetRecordValue(record, "cc94cf65-8caf-43b5-9093-c10159c1600a"),
-                NumberNameDisplayValue = GetRecordValue(record, "876c13b3-70ff-49b2-aa1c-3a48b35a6eb7") + " - " + GetRecordValue(record, "88a834d5-632f-4645-ae48-0c10be9a0134"),
-                AddressName = CheckAddressIsEmpty(GetRecordValue(record, "7a58cb3d-6253-4882-a82f-021bab4c2fcd.5800e63b-1348-4a8f-856a-ed44bc6e1dba")),
-                CategoryName = CheckCategoryIsEmpty(GetRecordValue(record, "314fe864-180d-452c-bae4-098e65f46e74.6cb69312-f571-4c15-822b-21416def6d89")),
-                CategoryColor = ColorHelper.CheckColorValue(GetRecordValue(record, "314fe864-180d-452c-bae4-098e65f46e74.eb4d70c8-b5b3-4538-b3f0-8524948cc241")),
-                PasswordType = ConnectionHelper.GetPasswordTypeName(GetRecordValue(record, "95743a0d-c024-47a8-8836-ff40ff183b80")),
-                PasswordTypeName = ConnectionHelper.GetPasswordTypeName(GetRecordValue(record, "95743a0d-c024-47a8-8836-ff40ff183b80")),
-                Number = GetRecordValue(record, "876c13b3-70ff-49b2-aa1c-3a48b35a6eb7"),
-                Name = GetRecordValue(record, "88a834d5-632f-4645-ae48-0c10be9a0134"),
-                CreatedOn = GetRecordValue(record, "816733a0-4333-45e1-839e-d109bf115023")
+                Id = GetRecordValue(record, IdField),
+                NumberNameDisplayValue = GetRecordValue(record, NumberField) + " - " + GetRecordValue(record, NameField),
+                AddressName = CheckAddressIsEmpty(GetRecordValue(record, AddressNameField)),
+                CategoryName = CheckCategoryIsEmpty(GetRecordValue(record, CategoryNameField)),
+                CategoryColor = ColorHelper.CheckColorValue(GetRecordValue(record, CategoryColorField)),
+                PasswordType = ConnectionHelper.GetPasswordTypeName(GetRecordValue(record, PasswordTypeField)),
+                PasswordTypeName = ConnectionHelper.GetPasswordTypeName(GetRecordValue(record, PasswordTypeField)),
+                Number = GetRecordValue(record, NumberField),
+                Name = GetRecordValue(record, NameField),
+                CreatedOn = GetRecordValue(record, CreatedOnField)
             };
         }
 
@@ -56,7 +79,7 @@
                 return value;
             }
 
-            return "[Keine Adresse]";
+            return MissingAddressText;
         }
 
         /// <summary>
@@ -70,7 +93,7 @@
                 return value;
             }
 
-            return "[Keine Kategorie]";
+            return MissingCategoryText;
         }
     }
 }
